Querying V_FaxOpLineInfo for only some of its columns, such as just the line IDs, returns the same row repeatedly, and each caller must weed out the repeats. Let callers ask the unpaged query for unique rows only. Default results and paged queries stay as they are.

The class exposes three columns, OpCode, LineID and FaxNo, and the unpaged Query writes either the registered return columns or a star straight after the word select. Nothing lets a caller say that repeated rows are unwanted. The view pairs operators with lines, so a line that serves several operators probably occupies several rows. As soon as OpCode is left out of the return columns, those rows become identical and all of them come back.

Take LineID registered with the alias LineID, and two operators on line 3. Today the text begins select LineID as LineID from V_FaxOpLineInfo with (nolock), and the table holds 3 twice. With the option on, it begins select distinct LineID as LineID from the same source, and 3 appears once. With no return columns registered, select * becomes select distinct *, which only collapses rows that match in every column. With the option off, both branches yield exactly the text they yield now.

I make this a property on the query object, not another Query parameter. Other code already takes a CQueryPara_30065 and forwards it to Query with a sort and a connection, so a setting on the object travels through those wrappers without changing their signatures. Removing duplicates from the DataTable afterwards would also work, but it would fetch every repeated row first. The property starts as false, so existing callers notice nothing.

Two limits belong in the property's comment. SQL Server rejects a distinct select whose order by uses a column missing from the select list, so sorting by FaxNo while returning only LineID works today but fails with the option on. Paging is the other: the row total there is counted elsewhere, and I would have to check how before promising a correct count of unique rows, so the option covers the unpaged query only. A test should pin the generated text for both branches, with the option on and off.

@@ -527,6 +527,19 @@
 		///<summary> 传真号码 </summary>
 		public static CTableColumn FaxNo{get{return new CTableColumn("FaxNo","","VarChar",3);}}
 
+		private bool _distinctrows=false;
+		/// <summary>
+		/// When true, the unpaged Query returns each different row only once. The default is
+		/// false. The sort text may then only use columns that are also returned, because SQL
+		/// Server rejects any other order by together with distinct. The paged Query does not use
+		/// this setting.
+		/// </summary>
+		public bool DistinctRows
+		{
+			get{return _distinctrows;}
+			set{_distinctrows=value;}
+		}
+
 		/// <summary>
 		/// Registers OpCode, LineID and FaxNo of V_FaxOpLineInfo at positions 1 to 3. The display
 		/// labels kept in _column_list are the ones set here, not the summaries on the static
@@ -608,7 +621,9 @@
             //select			
 			if(str_showkeys.Length>0)
 			{
-                sql.Append("select ");
+                // distinct applies to the whole select list, so it is written once, before the
+                // first column.
+                sql.Append(DistinctRows ? "select distinct " : "select ");
 				for(int i=0;i<str_showkeys.Length;i++)
 				{
 					CQueryShowPara q=ParaDescription.GetShowPara(str_showkeys[i]);
@@ -620,7 +635,8 @@
                 sql.Append(" from V_FaxOpLineInfo with (nolock) ");
 			}else
 			{
-                sql.Append("select * from V_FaxOpLineInfo with (nolock) ");
+                sql.Append(DistinctRows ? "select distinct " : "select ");
+                sql.Append("* from V_FaxOpLineInfo with (nolock) ");
 			}
 		
 			//where
